The shared can-go-back flag outlives the browser screen that set it. If a user leaves a web page that still has history, the flag stays true, and a newly opened browser screen does not correct it while being set up. Anything reading the flag is then told that a web page can handle back when none can. The flag should be accurate from the moment a browser screen is set up, and false once it is torn down.

`UpdateCanGoBack` computes whether the web view can go back and is not on its root page, then writes the result to `_canGoBackOnWebViewService`. That service is shared, so its value lives longer than any one layout. `OnLayoutDestroy` detaches the two event handlers and calls the base, but never says that this page's history is gone. `OnLayoutCreated` has the matching gap: it attaches the client and the JavaScript bridge and finishes without publishing anything. Whatever the previous screen wrote last stays in force until something triggers a new computation, probably the first history update.

Suppose a user leaves while `WebView.CanGoBack()` is true and `IsOnRootPage` is false. The service holds true at that point, and under the present teardown it still holds true afterwards, although the handler that would act on a back press is unsubscribed. With the new lines, teardown publishes false. Now suppose a screen is set up while the flag is true for any other reason: today setup leaves it true, whereas the new call at the end of setup finds a fresh web view with no history and publishes false.

I could assign false to the service directly in `OnLayoutDestroy`, but I prefer to keep every write inside `UpdateCanGoBack`, so the rule for the flag stays in one place. That means changing its early return, which today gives false to the caller while leaving the service untouched, so the two can disagree. The method will always publish what it returns, and a missing client or view simply yields false. Teardown then drops `_webViewClient` and calls the same method. Checking the client first also means the view is not looked up during teardown.

Clearing the field has a consequence: a second `OnLayoutDestroy` would dereference null at the unsubscribe, where today it is harmless. I therefore put the unsubscribe, the reset and the publish behind one check on the client. A repeated teardown then does nothing to the flag, which matters if another screen has published in the meantime. A teardown that never had a setup also stops throwing at that line. The publish comes before `base.OnLayoutDestroy()`, so the flag is already right when the base does its work. One limit remains: if a second browser screen is alive and has built up history before the first is destroyed, the first one's teardown sets the flag to false until the second publishes again. The flag has no notion of an owner, so I accept that here.

Subclasses such as `CreateOrderDetailsHtmlView` call `base.OnLayoutCreated()` from their own override and need no change. A test should pin down that the service reads false after setup when it started as true, that it reads false after teardown of a page with history, and that a second teardown leaves a value written by someone else alone. It should also keep the ordinary results: true with an earlier page off the root, false with an earlier page on the root.

@@ -56,6 +56,10 @@
             WebView.SetWebChromeClient(new FileChooseSupportWebChromeClient());
             // Page scripts reach the bridge object through this name.
             WebView.AddJavascriptInterface(new NavigateToExternalBrowserJavaScriptBridge(), "NavigateToExternalBrowserJavaScriptBridge");
+
+            // The service is shared, so it may still hold the value of an earlier screen. Publish
+            // the state of this web view before its first history update arrives.
+            UpdateCanGoBack();
         }
 
         protected virtual void OnVisitedHistoryUpdated(string url)
@@ -82,15 +86,17 @@
 
         private bool UpdateCanGoBack()
         {
-            // Returns false without touching the service when the view or client is not set up
-            // yet.
-            if (WebView == null || _webViewClient == null)
-                return false;
+            // There is no client before setup and after teardown; the view is not looked up then
+            // and the result is false.
+            var webView = _webViewClient == null ? null : WebView;
 
             // For example, if there is an earlier page but the client reports the root page, the
             // result is false, so back presses are no longer handled inside the web view.
-            var canGoBack = WebView.CanGoBack() && !_webViewClient.IsOnRootPage;
+            var canGoBack = webView != null
+                && webView.CanGoBack()
+                && !_webViewClient.IsOnRootPage;
 
+            // Always published, so the service never disagrees with the returned value.
             _canGoBackOnWebViewService.CanGoBack = canGoBack;
             return canGoBack;
         }
@@ -99,7 +105,17 @@
         {
             // Unsubscribing stops the shared event source from calling into a destroyed layout.
             _webViewContainerBackPressedEventSource.BackPressed -= OnBackPressed;
-            _webViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
+
+            if (_webViewClient != null)
+            {
+                _webViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
+                _webViewClient = null;
+
+                // Without a client this publishes false, so the history of this page does not
+                // outlive its layout in the shared service.
+                UpdateCanGoBack();
+            }
+
             base.OnLayoutDestroy();
         }
 
